The boss rush tests only ever reach the end tally with every life intact, so the Perfects count is only checked at its maximum. The board entry for a failed rush is only checked for a rush that dies on the first boss. The pause test checks that the clock holds but never that it runs again after unpausing. The per-boss bonus and Perfect checks are also written out once inline. We want coverage for a rush that loses a life and still finishes, and for a rush that fails at a later boss. We also want the resume side of pausing and the game over score line on a failed rush checked.

The first test plays all five bosses with the player's collider off. Every boss therefore ends Perfect, and the tally shows "05" for perfects and "x3.0" for lives. The second test loses one life on boss 1 and checks that the Perfect text is missing for that boss. It stops there and never reaches the tally. So the one tally path the suite exercises has every counter at its maximum. A bug that ignores lost lives when counting perfects, or that always prints the full multiplier, would pass every test as written.

The third test forces a game over on boss 1 and walks the menus to the score board, where it expects "Boss" in the header and "1" in the Stage label. One is also the value the field probably starts at. An entry that always records boss 1 for a boss rush, for example one that reads a stage counter that never advances in this mode, would pass. A failure at a later boss is needed to show that the board records the boss that was reached.

Pausing is checked in one direction only. After the first "press A" the test records the Time label, waits a second and sees the same text. After the second "press A" it goes straight to KillBoss. If unpausing failed to restart the clock, nothing would notice. The fix is cheap: wait half a second after resuming and assert that the Time label differs from the recorded one. The collider is already off at that point, so the extra wait cannot cost a life or change the bonus and Perfect assertions that follow.

The new cases need the per-boss block several times: wait 2, check the BossNumber label, KillBoss, watch half a second, check the bonus text and Perfect, then wait 1. Copying that block into three tests would be hard to read. So I move it into a private static helper that takes the Play instance, the boss number and whether a Perfect is expected. The helper keeps the bonus formula, 100 + 50 * boss, and the comment that explains it. The first test's loop becomes a call to the helper with perfect set to true, and its checks stay exactly the same. When perfect is false, the helper asserts DoesNotContain("Perfect"), the same check the second test makes today. I leave the second test's own kill-and-watch lines inline, because that test kills the boss without the helper's two-second wait. Routing it through the helper would change its timing.

The menu path from game over to the boss rush board is the other long piece of repeated text. It is a single play.Do call with ten steps. I give it its own helper and move the path comment into the helper's summary, since the comment describes the path, not one test. The existing test calls the helper and keeps its Header and Stage assertions.

The first new test loses a life on boss 1 the same way the second test does: StartGame, wait 3, ShootPlayer, wait 1.2, and assert that lives is 2. It then turns the collider off, beats boss 1 expecting no Perfect, and beats bosses 2 to 5 expecting Perfect. After the same "wait 5" the first test uses, the Perfects value should read "04" rather than "05". For the lives value I only know that three intact lives give "x3.0". The exact text for two lives is not something I can pin, so the assertion is NotEqual "x3.0". That is strictly more than is checked today. The test then runs to GAME OVER and checks that the score rose during the tally and that the GameOverScore label shows "Score: " followed by the score in the same "#,###,000" format as the first test.

The second new test clears bosses 1 and 2 with the collider off, waits into boss 3 and asserts the "Boss: 3" label. It then turns the collider back on, sets lives to 1, shoots the player and waits for GAME OVER. Re-enabling the collider is essential. The first test's comment says that with it off no enemy fire costs a life, and ShootPlayer probably relies on the same collision. The board should then show "Boss" in the header and "3" in the Stage label. It runs inside using (new Scores()), like the existing board test, so it does not leave or read stale score entries.

Here are the two boards side by side. The existing test dies while BossNumber reads "Boss: 1", so Stage reads "1". The new test dies while it reads "Boss: 3", so Stage must read "3". An implementation that writes a constant 1 passes the first and fails the second.

The tally examples compare the same way. All five bosses Perfect gives "05" and "x3.0", as asserted today. Boss 1 without a Perfect and bosses 2 to 5 with one should give "04", and the lives value must no longer be "x3.0". In both runs the bonus text per boss stays the same: 150 for the first boss and 400 for the fifth, because the second test already shows a lost life does not change the bonus.

The existing failure test also gains the GameOverScore check the first test makes. A failed rush should show the same formatted score line as a completed one, and right now only the completed path checks it. I place it after the timeScale assertion, before the menu walk, while the game over screen is certainly still up.

Timing needs care. The helper starts with "wait 2". In the lost-life test it runs after "wait 1.2", so the boss 1 fight has gone on longer than in the first test, but the boss has not been killed yet and the label should still read "Boss: 1". In the boss 3 test, the explicit "wait 2" after two helper calls copies the helper's own lead-in, so the check lands during the boss 3 fight, as it does for each boss in the first test's loop. No existing assertion is dropped or loosened, and the names of all existing tests stay unchanged.

@@ -16,6 +16,33 @@
     /// </summary>
     private static Play Unlocked() { return new Play(prefs: _ => PlayerPrefs.SetInt("bossrush mode", 1)); }
 
+    /// <summary>
+    /// Waits into the given boss, kills it and checks its bonus text and whether it ended Perfect.
+    /// </summary>
+    private static void BeatBoss(Play play, int boss, bool perfect)
+    {
+        play.Do("wait 2");
+        Assert.Equal("Boss: " + boss, play.Text("BossNumber"));
+        play.KillBoss();
+        string end = play.Watch(0.5);
+        // The bonus grows by 50 per boss: 150 for the first, 400 for the fifth.
+        Assert.Contains("CombatText: Bonus " + (100 + 50 * boss) + "pts.", end);
+        if (perfect)
+            Assert.Contains("CombatText: Perfect", end);
+        else
+            Assert.DoesNotContain("Perfect", end);
+        play.Do("wait 1");
+    }
+
+    /// <summary>
+    /// This path through the menus leads from game over to the boss rush score board, whose header
+    /// reads Boss.
+    /// </summary>
+    private static void OpenBossRushBoard(Play play)
+    {
+        play.Do("wait 1", "press DOWN", "press O", "wait 1", "press O", "wait 1", "press RIGHT", "press RIGHT", "press DOWN", "press O");
+    }
+
     [Fact]
     public void FiveBossesWithBonusesPerfectsTallyAndGameOver()
     {
@@ -33,14 +60,7 @@
             Game.player.GetComponent<CircleCollider2D>().enabled = false;
             for (int boss = 1; boss <= 5; boss++)
             {
-                play.Do("wait 2");
-                Assert.Equal("Boss: " + boss, play.Text("BossNumber"));
-                play.KillBoss();
-                string end = play.Watch(0.5);
-                // The bonus grows by 50 per boss: 150 for the first, 400 for the fifth.
-                Assert.Contains("CombatText: Bonus " + (100 + 50 * boss) + "pts.", end);
-                Assert.Contains("CombatText: Perfect", end);
-                play.Do("wait 1");
+                BeatBoss(play, boss, true);
             }
             play.Do("wait 5");
             Assert.Equal("05", play.Text("TallyPerfectsValue"));
@@ -70,11 +90,42 @@
             play.Do("wait 1");
             Assert.Equal(time, play.Text("Time"));
             play.Do("press A");
+            // Unpausing lets the clock run again.
+            play.Do("wait 0.5");
+            Assert.NotEqual(time, play.Text("Time"));
             play.KillBoss();
             string end = play.Watch(0.5);
             // The lost life leaves the bonus unchanged but takes away the Perfect.
             Assert.Contains("CombatText: Bonus 150pts.", end);
             Assert.DoesNotContain("Perfect", end);
+        }
+    }
+
+    [Fact]
+    public void ALifeLostOnTheFirstBossLeavesFourPerfectsInTheTally()
+    {
+        using (Play play = Unlocked())
+        {
+            play.StartGame("BossRush");
+            play.Do("wait 3");
+            Play.ShootPlayer();
+            play.Do("wait 1.2");
+            Assert.Equal(2, Game.player.lives);
+            Game.player.GetComponent<CircleCollider2D>().enabled = false;
+            BeatBoss(play, 1, false);
+            for (int boss = 2; boss <= 5; boss++)
+            {
+                BeatBoss(play, boss, true);
+            }
+            play.Do("wait 5");
+            Assert.Equal("04", play.Text("TallyPerfectsValue"));
+            // Three lives left show as x3.0; with one gone the tally must not show that.
+            Assert.NotEqual("x3.0", play.Text("TallyLivesValue"));
+            int score = Game.score;
+            play.Do("wait 4");
+            Assert.Equal("GAME OVER", play.Text("GameOverText"));
+            Assert.True(Game.score > score);
+            Assert.Equal("Score: " + Game.score.ToString("#,###,000"), play.Text("GameOverScore"));
         }
     }
 
@@ -95,11 +146,36 @@
             play.Do("wait 1.5");
             Assert.Equal("GAME OVER", play.Text("GameOverText"));
             Assert.Equal(0f, Time.timeScale);
-            // This path through the menus leads from game over to a score board whose header reads
-            // Boss and whose entry records the rush ending at boss 1.
-            play.Do("wait 1", "press DOWN", "press O", "wait 1", "press O", "wait 1", "press RIGHT", "press RIGHT", "press DOWN", "press O");
+            Assert.Equal("Score: " + Game.score.ToString("#,###,000"), play.Text("GameOverScore"));
+            // The board entry records the rush ending at boss 1.
+            OpenBossRushBoard(play);
             Assert.Equal("Boss", play.Text("Header"));
             Assert.Equal("1", play.Text("Stage"));
         }
     }
+
+    [Fact]
+    public void LosingEveryLifeAtTheThirdBossPutsBossThreeOnTheBoard()
+    {
+        using (new Scores())
+        using (Play play = Unlocked())
+        {
+            play.StartGame("BossRush");
+            play.Do("wait 3");
+            Game.player.GetComponent<CircleCollider2D>().enabled = false;
+            BeatBoss(play, 1, true);
+            BeatBoss(play, 2, true);
+            play.Do("wait 2");
+            Assert.Equal("Boss: 3", play.Text("BossNumber"));
+            // The collider has to be back on for the shot to cost the last life.
+            Game.player.GetComponent<CircleCollider2D>().enabled = true;
+            Game.player.lives = 1;
+            Play.ShootPlayer();
+            play.Do("wait 1.5");
+            Assert.Equal("GAME OVER", play.Text("GameOverText"));
+            OpenBossRushBoard(play);
+            Assert.Equal("Boss", play.Text("Header"));
+            Assert.Equal("3", play.Text("Stage"));
+        }
+    }
 }
